Tapping "enable" or "out of service" on the map page flips the taxi's availability at once. The alert that appears only reports what already happened, so a stray tap puts the taxi in or out of service with no way to back out. Tapping the button for the state that is already active also shows the same "changed" message as a real change. Drivers should confirm before availability changes, cancelling should leave everything as it was, and asking for the current state should only tell them it is already set.

Today `btn_Habilitar_Clicked` and `btn_SinServicio_Clicked` are synchronous handlers. Each calls `DisplayAlert` with a single "OK" button and does not await it. On the very next line it writes `App.bHabilitarTaxi` and the label text. By the time the driver reads "Taxi Placa # ... Habilitado para Servicio", the flag is already set. The alert is a notification, not a question. Nothing stops a mis-tap, and the only way to undo one is to tap the opposite button.

This matters more than a wrong label. `App.bHabilitarTaxi` is static state, and the page header says the periodic location sender reads it too. So an accidental tap probably changes what the rest of the program believes about the taxi, not only what this page shows.

The second gap is the same-state case. If the taxi is already active and the driver taps enable again, the handler sets the flag to true again, rewrites the label with the same text, and shows the "Habilitado" message. That looks like a change when there was none. A short notice that the taxi is already enabled or disabled is more honest, and it spares the driver a confirmation prompt for a no-op.

`DisplayAlert` already has an overload with accept and cancel buttons that returns a task of bool. The page uses the single-button form everywhere, so the confirmation needs nothing new. The handlers have to await it, so the logic moves into an `async void` method. That matches the page's existing style: `ValidarUsuario`, `UbicarMapa` and the click handlers for the map and the test button are all `async void`.

The two buttons differ only in the target value and a few words of text. The title is "Habilitar Disponibilidad" versus "Deshabilitar Disponibilidad", and the state word is "Habilitado" versus "Inhabilitado". I could add the confirmation to each handler separately, but that doubles a dozen lines and invites the two paths to drift apart. Instead, one private method, `CambiarDisponibilidad(bool bHabilitar)`, does the whole flow. Each handler becomes a single call with true or false. The handler names stay as they are, since the XAML is bound to them.

The label text is a second source of duplication, and this change would make it worse. `OnAppearing` builds either "TAXI ACTUAL #" + plate + " ACTIVO " or "TAXI ACTUAL INACTIVO ", and each button repeats one of those strings. The new flow must write the label after a confirmed change, so I am pulling the `OnAppearing` if/else into `MostrarEstadoTaxi()`, which derives the text from `App.bHabilitarTaxi`. Both `OnAppearing` and the new method call it. This keeps the existing comment's promise that the button text matches what `OnAppearing` builds: there is now one place that builds it. The strings move verbatim, including the trailing spaces.

The order of events in the new method is as follows. First it checks whether `App.bHabilitarTaxi` already equals the requested value. If so, it shows the "ya se encuentra ..." notice and returns without touching the flag or the label. Otherwise it asks "¿Desea habilitar el Taxi Placa # X para Servicio?" (or "inhabilitar") with "Aceptar" and "Cancelar". A false answer returns with everything untouched. A true answer sets the flag, refreshes the label through `MostrarEstadoTaxi`, and then shows the same completion message as today. That message is "Taxi Placa # " + plate + " Habilitado para Servicio" or " Inhabilitado para Servicio", so drivers still see familiar wording after a real change.

Here is an example. The taxi is inactive, the plate is ABC123, and the driver taps enable. Today the flag becomes true, the label reads "TAXI ACTUAL #ABC123 ACTIVO ", and an alert says "Taxi Placa # ABC123 Habilitado para Servicio", all at once. With the change, the driver first sees the question. Tapping "Cancelar" leaves the flag false and the label at "TAXI ACTUAL INACTIVO ". Tapping "Aceptar" produces exactly today's end state and today's alert.

A second example has the same taxi already active when the driver taps enable again. Today the flag is rewritten to true and the "Habilitado" alert appears. Afterwards only "Taxi Placa # ABC123 ya se encuentra Habilitado para Servicio" appears, and the state stays the same.

Because the handler now awaits a dialog, a quick second tap could start another flow while the first question is still open. The second tap might hit the same button or the other one. I am adding a private bool field, `bCambiandoDisponibilidad`, that the method sets on entry and clears in a `finally` block. While it is set, further taps return at once. A field is better than toggling `IsEnabled` on the buttons. `ValidarUsuario` already drives their `IsVisible`, and I do not want a second property on those controls that could be left in the wrong state if something throws. The `finally` makes sure the guard is released on every path: the early "already set" return, the cancel return, and an exception.

On exceptions, the current enable handler wraps its body in a catch that only rethrows, and the disable handler has no try at all. Both read `App.vehiculoChofer.vc_Placa` before setting the flag, so a missing vehicle throws before any state changes. The new method reads the plate first as well, into a local, before any dialog or write. A missing vehicle therefore still fails before the flag moves, and the exception still escapes. I am not adding a null guard here, because that is a different change from the one asked for. The do-nothing catch in the enable handler goes away with the rest of its body, and behaviour does not change because of that.

Several comments become false and need fixing. The enable handler's comment says the alert is not awaited and the flag changes at once. The disable handler's comment talks about the flag being set there. Both move, reworded, into the summary of the new method, and that summary now states that the flag changes only after confirmation. `OnAppearing` itself keeps its behaviour. It still calls `ValidarUsuario` without awaiting it, and then sets the label from the flag, now through the helper. The `ValidarUsuario` summary, which says the label is set before its checks finish, therefore stays accurate.

Nothing outside the page changes. The app constructs the page for the background aggregator, and the login and taxi pages navigate to it by route. None of them touch the button handlers or the label. `StartJob` still sends the location every 10 seconds, and it still reads whatever value the flag has. That value now changes only on a confirmed tap.

A test should pin down four things. First, cancelling the prompt leaves both `App.bHabilitarTaxi` and `lb_EstadoTaxi.Text` unchanged. Second, accepting produces the exact label strings that `OnAppearing` produces, with the same trailing spaces. Third, asking for the current state shows only the "ya se encuentra" notice and never the confirmation. Fourth, a second tap while the question is open does nothing. Once the flow has finished, either way, the guard must be cleared so the next tap works.

@@ -19,6 +19,10 @@
 {
     public partial class AboutPage : ContentPage, IBackgroundTask
     {
+        // True while an availability change is waiting on the driver's answer, so another tap on
+        // either availability button does not open a second dialog.
+        private bool bCambiandoDisponibilidad = false;
+
         public AboutPage()
         {       
             // This runs before InitializeComponent and is not awaited. With no signed-in user,
@@ -33,6 +37,17 @@
         {
             base.OnAppearing();
             ValidarUsuario();
+            MostrarEstadoTaxi();
+
+        }
+
+
+        /// <summary>
+        /// Writes the status label from App.bHabilitarTaxi. OnAppearing and the availability
+        /// buttons both use it, so the text is the same in every place.
+        /// </summary>
+        private void MostrarEstadoTaxi()
+        {
             if (App.bHabilitarTaxi)
             {
                 lb_EstadoTaxi.Text = "TAXI ACTUAL #"+ App.vehiculoChofer.vc_Placa+" ACTIVO ";
@@ -41,7 +56,6 @@
             {
                 lb_EstadoTaxi.Text = "TAXI ACTUAL INACTIVO ";
             }
-
         }
 
 
@@ -249,34 +263,57 @@
 
         private void btn_Habilitar_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // The alert is not awaited, so the flag and label change at once. The label text
-                // matches the one OnAppearing builds, so the status stays the same when the page
-                // reappears.
-                DisplayAlert("Habilitar Disponibilidad", "Taxi Placa # " + App.vehiculoChofer.vc_Placa + " Habilitado para Servicio", "OK");
-                App.bHabilitarTaxi = true;
-
-                lb_EstadoTaxi.Text = "TAXI ACTUAL #" + App.vehiculoChofer.vc_Placa + " ACTIVO ";
-
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
-
+            CambiarDisponibilidad(true);
         }
 
         private void btn_SinServicio_Clicked(object sender, EventArgs e)
         {
-            // Setting the flag to false makes the next OnAppearing show the inactive text.
-            DisplayAlert("Deshabilitar Disponibilidad", "Taxi Placa # "+App.vehiculoChofer.vc_Placa+" Inhabilitado para Servicio", "OK");
-            App.bHabilitarTaxi = false;
-
-            lb_EstadoTaxi.Text = "TAXI ACTUAL INACTIVO ";
-
+            CambiarDisponibilidad(false);
+        }
+
+
+        /// <summary>
+        /// Asks the driver to confirm before App.bHabilitarTaxi changes. Cancelling leaves the flag
+        /// and the label as they were. Asking for the state that is already set only shows a
+        /// notice. After a confirmed change the label is rebuilt by MostrarEstadoTaxi, so it keeps
+        /// the text OnAppearing shows when the page reappears.
+        /// </summary>
+        private async void CambiarDisponibilidad(bool bHabilitar)
+        {
+            if (bCambiandoDisponibilidad)
+            {
+                return;
+            }
+
+            bCambiandoDisponibilidad = true;
+            try
+            {
+                string strTitulo = bHabilitar ? "Habilitar Disponibilidad" : "Deshabilitar Disponibilidad";
+                string strEstado = bHabilitar ? "Habilitado" : "Inhabilitado";
+                string strPlaca = App.vehiculoChofer.vc_Placa;
+
+                if (App.bHabilitarTaxi == bHabilitar)
+                {
+                    await DisplayAlert(strTitulo, "Taxi Placa # " + strPlaca + " ya se encuentra " + strEstado + " para Servicio", "OK");
+                    return;
+                }
+
+                string strPregunta = bHabilitar ? "¿Desea habilitar el Taxi Placa # " : "¿Desea inhabilitar el Taxi Placa # ";
+                bool bConfirmado = await DisplayAlert(strTitulo, strPregunta + strPlaca + " para Servicio?", "Aceptar", "Cancelar");
+                if (!bConfirmado)
+                {
+                    return;
+                }
+
+                App.bHabilitarTaxi = bHabilitar;
+                MostrarEstadoTaxi();
+
+                await DisplayAlert(strTitulo, "Taxi Placa # " + strPlaca + " " + strEstado + " para Servicio", "OK");
+            }
+            finally
+            {
+                bCambiandoDisponibilidad = false;
+            }
         }
 
 
